The two Wi-Fi tests check that the radio stays quiet by waiting on a condition that can never be true. This hides what is being waited for and delays a failure by the full 1.5 seconds. Make the wait state its purpose, with the same window and checks.

Both Wi-Fi tests end with a call to Screen.WaitFor whose condition is the constant false, followed by an Assert.DoesNotContain on the recorded console text. The first test even needs a comment to explain that this is a disguised 1.5-second pause, and the second has no explanation. The awkwardness is that WaitFor is built to wait for something, yet the thing these tests care about, unwanted radio output, only appears in the line after it.

I want the wait to name the output that must not come, and the assertion to follow on the same text. Since the two tests differ only in the text and in where the search starts, one small helper, StaysSilent, serves both. The stop test passes the length it has already noted in advertised, and the long-password test passes 0. Thread.Sleep would read more plainly than a false condition, but WaitFor probably keeps the renderer working while it waits, and a sleep could lose that. A sleep would also still hide the purpose. I keep the assertion after the wait and do not rely on what WaitFor returns, because that still has to be checked.

Suppose "advertising name" is printed 0.2 seconds after the mark in the stop test. Today the condition stays false, so the test sits out the whole 1.5 seconds and then fails. With the new condition the wait should end at about 0.2 seconds, and the same assertion fails. If nothing is printed, the condition is false throughout, the wait runs its 1.5 seconds as now, and the assertion passes.

Text printed before the mark must not count, so both the condition and the assertion read from the same position. The recorded text only grows, so cutting it at an earlier length is safe. Assert.Null on Screen.Loading stays in the password test. The comment at the top speaks of a pause, which would no longer be accurate, so it has to describe watching instead.

@@ -3,7 +3,7 @@
  * on the text renderer. The sensor test reads the details page's private graph image by reflection
  * and compares the PNG's stored width and height with the image view's size. The Wi-Fi tests
  * capture console output with ConsoleRecord while Start runs, because the simulated radio prints
- * its advertising there. They then pause 1.5 seconds to check that nothing more is advertised.
+ * its advertising there. They then watch it for up to 1.5 seconds and fail if more is advertised.
  * ConsoleRecord swaps Console.Out for a synchronized writer and puts the old writer back on
  * Dispose.
  */
@@ -123,9 +123,7 @@
 				// Marks how much had been printed when the stop was reported, so the later check
 				// looks only at output after it.
 				int advertised = radio.Text.Length;
-				// WaitFor with a condition that never holds acts as a fixed 1.5-second pause.
-				Screen.WaitFor(() => false, TimeSpan.FromSeconds(1.5));
-				Assert.DoesNotContain("advertising name", radio.Text.Substring(advertised));
+				StaysSilent(radio, "advertising name", advertised);
 			}
 		}
 
@@ -146,10 +144,20 @@
 			{
 				Tap("<Start>");
 				Shows("Pass too long (64). Max len = 63");
-				Screen.WaitFor(() => false, TimeSpan.FromSeconds(1.5));
-				Assert.DoesNotContain("[BLE advertiser]", radio.Text);
+				StaysSilent(radio, "[BLE advertiser]", 0);
 				Assert.Null(Screen.Loading);
 			}
+		}
+
+		/// <summary>
+		/// Watches the record for up to 1.5 seconds and fails if the text is printed at or after
+		/// the given position.
+		/// </summary>
+		void StaysSilent(ConsoleRecord radio, string text, int from)
+		{
+			// The wait ends early only when the unwanted text turns up.
+			Screen.WaitFor(() => radio.Text.Substring(from).Contains(text), TimeSpan.FromSeconds(1.5));
+			Assert.DoesNotContain(text, radio.Text.Substring(from));
 		}
 
 		void OpenGateway()
